Enum values and one-byte integers cannot be passed to native code as tagged values: the writer rejects them, so callers must cast each one first. Accept both, sending an enum as its underlying number, and leave the encoding of already supported types unchanged.

Write picks a tag by testing the runtime type of the boxed value, and its summary says that any type without a match throws NotImplementedException. The integer tests match exact types, so a boxed enum does not satisfy `obj is int` even when int is its underlying type. The integer tests next to the new code start at sixteen bits, with nothing for byte or sbyte. A value such as DayOfWeek.Wednesday therefore ends in the exception, although its content is just the number 3.

I turn an enum into its underlying integer right after the null check and let the existing tests choose the tag. The alternative is a switch on the underlying type inside an enum branch, but that repeats every integer case and can drift from it. Enum.GetUnderlyingType with Convert.ChangeType gives a boxed value of the exact primitive type, which is what the tests need. An enum based on byte then arrives as a plain byte, so one-byte integers need support too, and it makes sense to accept them directly.

For those I reuse the Int16 tag instead of inventing one. The native side probably knows only the existing tags, so a new number would change the format, while short holds every byte and sbyte value without loss. The cost is that the type is not preserved: the receiver sees a short, or a bare number in place of an enum member. The summary has to say so, since a caller who expects the enum back must cast.

With the present lines, DayOfWeek.Wednesday and (byte)200 both throw. With the new ones the first gives the Int32 tag followed by 3 in four bytes, and the second the Int16 tag followed by C8 00. An sbyte of -5 gives FB FF, keeping its sign. Tests should pin those three, an enum based on byte, one based on ulong with a value above long.MaxValue, and that null still yields only the Null tag.

@@ -592,7 +592,8 @@
 
     /// <summary>
     /// Emits a 4-byte tag and then the payload. The type tests run in order and the first match
-    /// wins, and any type not matched throws NotImplementedException.
+    /// wins, and any type not matched throws NotImplementedException. Enums are written as their
+    /// underlying integer and one-byte integers as Int16, so neither keeps its managed type.
     /// </summary>
     private static void Write(this object obj, BinaryWriter bw) {
         if (obj == null) {
@@ -600,6 +601,10 @@
             return;
         }
 
+        // A boxed enum matches none of the integer tests below, so it is unwrapped first.
+        if (obj is Enum)
+            obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()));
+
         if (obj is short @short) {
             bw.Write((int)NativeValueKind.Int16);
             bw.Write(@short);
@@ -628,6 +633,18 @@
         if (obj is ulong uint64) {
             bw.Write((int)NativeValueKind.UInt64);
             bw.Write(uint64);
+            return;
+        }
+        // There is no one-byte integer tag, so both one-byte types are widened to Int16, which
+        // holds every value of either.
+        if (obj is byte @byte) {
+            bw.Write((int)NativeValueKind.Int16);
+            bw.Write((short)@byte);
+            return;
+        }
+        if (obj is sbyte @sbyte) {
+            bw.Write((int)NativeValueKind.Int16);
+            bw.Write((short)@sbyte);
             return;
         }
         if (obj is float floats) {
